When an active skill with a coefficient above 1 is used, the building's skill price should go up for exactly one day. Today the start and the end of that day are each worked out from a separate look at the clock, so a skill created just as midnight passes can get a raise that spans two days. The constructor also mixes fixing the price, finding the ability and setting its period in one block, which hides this. Please make the raise always cover a single day and rework that part so each step reads clearly. Prices and constructor signatures must stay as they are.

The constructor does several jobs in one run of statements. It fixes m_skillPrice from TotalPayPrice, reads the coefficient, and when that is above 1 it looks for a SkillPriceIncreasingAbilityModel on the building, creates one if there is none, works out a period, writes the period into the ability, multiplies it and records its hash. Only after that does it move on to the temporary skill. The part about the price raise is by far the longest, and it is where the fault sits.

The fault is that TimeProvider.time is read twice. The start of the period is GetZeroHour of the first reading and the end is GetNextZeroHour of the second. The two values are meant to be the edges of the same day, but nothing in these lines ties them to the same day. They agree only because the readings are normally very close together.

Take a first reading of 10 May 23:59:59.999 and a second of 11 May 00:00:00.000. Going by the helper names, the start becomes 10 May at zero hour and the end becomes 12 May at zero hour, so the raise is given two days and is still in force throughout 11 May. With a single reading of 10 May 23:59:59.999 the period is 10 May to 11 May, and with a single reading of 11 May 00:00:00.000 it is 11 May to 12 May. Either is one whole day. The window is tiny, but the result would be stored on the building and the player would probably pay the raised price for a day longer than intended. If TimeProvider happens to hold its value still within a frame, the two readings already agree; that is worth checking, but this code should not depend on it.

For an ordinary case nothing moves. With a coefficient of 1.5 at three in the afternoon on 10 May, both the present lines and the new ones give the ability the period from 10 May to 11 May at zero hour and multiply it by 1.5. With a coefficient of exactly 1 the condition is false in both, so no ability is added and m_priceAbilityHash is left unset.

The smallest cure would be a local variable holding the time inside the existing block. That would fix the period but leave the constructor as hard to follow as it is now, and the double reading is easy to miss precisely because it is buried between the ability lookup and the status update. I prefer to move the raise into its own method, RaisePriceUntilNextZeroHour, and the lookup into FindOrAddPriceAbility. The constructor then says what happens and in which order, and the method that owns the period is short enough that a second clock reading would stand out.

Both helpers are private and static. They need only the building and the coefficient, and making them static shows that they do not touch a half-built action. I considered protected virtual methods so that a skill could replace the raise, but a virtual call from a base constructor runs before the derived constructor body, and nothing here asks for that freedom. Seven skills derive from this class, six of them with BuildingModel as the second type and one with BuyoutBuildingModel, and they all keep the same constructors and the same fields to build on.

One order has to be preserved. The price is taken before the ability is multiplied, and TotalPayPrice receives the building, so it probably takes the building's abilities into account. If the raise ran first, the current activation would probably be charged at the raised price when Prepare pays m_skillPrice. I keep the price first and put a comment there, since the tidier constructor might otherwise tempt someone to swap the two.

Other behaviour stays on purpose. An existing ability is still reused and its period rewritten, still starting at the zero hour and not at the current time, and the hash is still read after the update and the multiplication. Whether a factor left over from an earlier day keeps compounding depends on UpdateStatus, which has to be checked separately; I do not change it here. The list passed to UpdateStatus is still a fresh empty one, only written with an import instead of its full name. The header comment should say that both ends of the period share one reading.

A test should pin the midnight case with a clock that advances between readings: start just before midnight, step past it on the next read, and assert that the end is the zero hour directly after the start. Beside that, a second activation on the same building should leave one ability, not two, and the recorded hash should match it. A coefficient of 1 should leave the abilities untouched. Finally, the action's price should equal what TotalPayPrice returned before the raise.

@@ -2,10 +2,12 @@
  * Generic base for active skills that change a building and a second model of type T, with the
  * same payment flow as the single-target skill. The constructor fixes the skill price. When the
  * coefficient is above 1, it gives a price-raising ability on the building a period from today's
- * zero hour to the next, then multiplies it. Prepare charges the price. Execute starts the primary
- * building's cool time and, for a manageable context, plays a coin effect.
+ * zero hour to the next, both ends taken from one reading of the clock, then multiplies it.
+ * Prepare charges the price. Execute starts the primary building's cool time and, for a
+ * manageable context, plays a coin effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using President.Grid;
 
@@ -36,6 +38,8 @@
         public DoubleTargetActiveSkillAction(BuildingModel building, T second)
             : base(building, second)
         {
+            // The price has to be fixed before the raise below, so that the raise is meant for
+            // later activations and not for this one.
             this.m_skillPrice = building.activeSkill.TotalPayPrice(Session.current.user, building);
             float coefficient = building.activeSkill.coefficient;
             // There is no special case for the exchange-point-to-people skill here; any
@@ -43,25 +47,46 @@
             if (coefficient > 1f)
             {
                 // 時間を増やす代わりにPrice増加
-                var ability = building.abilities.OfType<SkillPriceIncreasingAbilityModel>().FirstOrDefault();
-                if (ability == null)
-                {
-                    ability = new SkillPriceIncreasingAbilityModel();
-                    building.abilities.Add(ability);
-                }
-                var now = DateTimeUtil.GetZeroHour(TimeProvider.time);
-                var nextday = DateTimeUtil.GetNextZeroHour(TimeProvider.time);
-                // The period is rewritten for both a found and a new ability, and it starts at
-                // today's zero hour rather than the current time.
-                ability.UpdateStatus(ability.hash, now, nextday, new System.Collections.Generic.List<string>());
-                ability.Mul(coefficient);
-                m_priceAbilityHash = ability.hash;
+                m_priceAbilityHash = RaisePriceUntilNextZeroHour(building, coefficient);
             }
 
             if (building.m_temporaryActiveSkill != null)
             {
                 m_temporaryId = building.m_temporaryActiveSkill.Reference;
             }
+        }
+
+        /// <summary>
+        /// Raises the skill price of the building by the coefficient until the next zero hour
+        /// and returns the hash of the ability that carries the raise
+        /// </summary>
+        private static string RaisePriceUntilNextZeroHour(BuildingModel building, float coefficient)
+        {
+            var ability = FindOrAddPriceAbility(building);
+            // One reading of the clock gives both ends, so the period is a single day even when
+            // midnight passes while the action is being built.
+            var time = TimeProvider.time;
+            var today = DateTimeUtil.GetZeroHour(time);
+            var nextday = DateTimeUtil.GetNextZeroHour(time);
+            // The period is rewritten for both a found and a new ability, and it starts at
+            // today's zero hour rather than the current time.
+            ability.UpdateStatus(ability.hash, today, nextday, new List<string>());
+            ability.Mul(coefficient);
+            return ability.hash;
+        }
+
+        /// <summary>
+        /// Returns the price-raising ability of the building, adding one if it has none
+        /// </summary>
+        private static SkillPriceIncreasingAbilityModel FindOrAddPriceAbility(BuildingModel building)
+        {
+            var ability = building.abilities.OfType<SkillPriceIncreasingAbilityModel>().FirstOrDefault();
+            if (ability == null)
+            {
+                ability = new SkillPriceIncreasingAbilityModel();
+                building.abilities.Add(ability);
+            }
+            return ability;
         }
 
         public override bool Prepare(UserModel context)
